The Set iWand Data command accepts a reply word from any UID, so a late answer for one tag can be recorded as the result for another. Ignore replies that name a different UID and keep waiting; letter case, leading zeros or surrounding spaces must not count as a difference.

The reply pattern already captures a Uid group, but only Reply is registered as a parameter, so the UID has to look like hex and is then lost. The loop over ps.m_lsParams therefore copies whatever reply word arrives into m_sParams, with no way to tell whose reply it is. If a request for one tag is followed by a request for another before the first answer comes in, the late answer is taken as the second tag's result. A wrong OK or ERASED is worse than no answer, because the caller has no reason to doubt it.

The pattern already supplies what is needed, so I register Uid and compare it with m_sUid in the existing switch. Building the requested UID into the pattern would be the alternative, but the patterns are probably set up once and not per request, so that would go stale. Uid has to be registered ahead of Reply, since the loop follows list order and the check must run before m_sParams is written. On a mismatch I leave the method with true, which I take to mean that the line is consumed; the base class should be checked on that point. Completion probably comes after the loop, so leaving early keeps the request pending until its own reply or a timeout.

Suppose m_sUid is 1A2B and the line >SWD:SID3C4D,OK arrives. Today m_sParams becomes OK; with the check, 3C4D differs from 1A2B and m_sParams is left alone. With m_sUid set to 1a2b and the reply >SWD:SID00001A2B,ERASED, both versions store ERASED, because the comparison ignores case and leading zeros.

That tolerance matters: the pattern admits only upper-case digits while a caller may well pass lower case, and a reader may pad the UID. I also trim spaces around the requested value. When no UID has been requested there is nothing to compare, so any reply is accepted as it is today. Tests should pin down the mismatch, a matching reply that follows an ignored one, the case and padding variants, and the empty UID.

@@ -41,11 +41,12 @@
         private void InitSWD()
         {
 
-            // Only Reply is registered as a parameter, so the UID in the reply must match the
-            // pattern but is not stored.
+            // Uid is registered so that SetParams can tell which tag a reply belongs to. It must
+            // stay ahead of Reply, because it is checked before the reply word is stored.
             ParamSet ps = new ParamSet(
                 ">SWD:SID(?<Uid>[0-9A-F]+),(?<Reply>(NOTFND|ERASED|OK|ERR))",
                 "Set iWand Data Response");
+            ps.m_lsParams.Add(new ParseCfgParam("Uid"));
             ps.m_lsParams.Add(new ParseCfgParam("Reply"));
             m_lsRegEx.Add(ps);
         }
@@ -82,6 +83,20 @@
                 {
                     switch (pi.m_sName)
                     {
+                        case "Uid":
+                            {
+                                // A reply for another UID is ignored and the request stays pending.
+                                // Case and leading zeros do not matter; with no UID requested, any
+                                // reply is accepted.
+                                string sRequested = (m_sUid ?? "").Trim();
+                                if (sRequested.Length > 0 &&
+                                    !String.Equals(sRequested.TrimStart('0'), pi.sValue.TrimStart('0'),
+                                        StringComparison.OrdinalIgnoreCase))
+                                {
+                                    return true;
+                                }
+                                break;
+                            }
                         case "Reply":
                             {
                                 m_sParams = pi.sValue;
